The inventory strip can only change its selection when the player presses an entry. Nothing lets a caller or the keyboard step to the neighbouring entry, and the selection itself is private, so the screen cannot even ask which entry is highlighted. Stepping should move to the next or previous entry the player can actually see, skip deactivated ones, and optionally wrap at the ends. It should notify listeners just as a press does. Arrow-key stepping should be available as an opt-in per strip, and the current selection should be readable from outside.

Today the selection on the strip comes from two places. MarkItem highlights a given entry and unmarks the previous one. ClearSelection drops the highlight. MarkItem takes the entry to act on from the caller, and a caller gets an entry from CreateItem, the Items list, a press callback or a lookup through FindInventoryItem. The SelectedItem property is private in both getter and setter. A screen that wants "move one to the right" would have to track the selection itself, walk the Items list, and work out on its own which entries are currently shown. Deactivated entries are easy to trip over here, because AddItem only reactivates an entry, which means entries in the list can be inactive at any time.

I want the strip to own this, since it already owns the list, the order and the single-selection rule. I will add two public entry points, SelectNext and SelectPrevious. Both go through one private helper that takes a direction of +1 or -1. The helper starts at the index of the current selection. If nothing is selected, it starts just before the first entry when going forward, or just past the last when going back, so the first step lands on index 0 or on the last index. It then moves one position at a time, at most items.Count times, and stops at the first entry whose gameObject is activeSelf. Using activeSelf matches what AddItem toggles, so "visible" here means exactly what the rest of the strip treats as shown.

At the ends there are two reasonable behaviours, and different screens probably want different ones. So I will add a serialized wrapSelection flag that defaults to true. With wrapping on, stepping past the last entry continues at index 0, and stepping before the first continues at the last index. With wrapping off, running off the end returns null and leaves the selection alone. That way the caller can tell "nothing further" apart from a successful move.

When a new entry is found, the helper calls MarkItem and then invokes OnItemSelected. I am deliberately reusing MarkItem rather than setting the property directly, so the one-highlight rule stays in a single place. Firing OnItemSelected matters because the screen reacts to selection through that action; the design screen subscribes its SelectInventoryItem handler to it. That handler probably calls MarkItem again with the same entry. That second call is harmless, because MarkItem does nothing when the entry is already selected. If the search comes back around to the entry that is already selected, I return it without firing the action, so listeners are not told about a change that did not happen.

I considered ordering by the grid's visual layout instead of the list. UIGrid can sort its children, and the list is in creation order. The list is what the rest of the class works with, and nothing in this class configures sorting, so list order is probably the layout order too. Whether the grid in the scene sorts still has to be checked. If it does, this ordering would need revisiting, but I would rather not couple the behaviour to grid internals now.

For keyboard use, I will add an Update method guarded by a second serialized flag, keyboardNavigation, which defaults to false. Existing strips therefore behave exactly as today unless someone turns it on in the inspector. Right arrow calls SelectNext and left arrow calls SelectPrevious. Start pins the strip to the bottom of the UI, so it is a horizontal strip, and left and right are the natural keys. Only one key is handled per frame.

To let the screen read the selection, SelectedItem becomes public with a private setter. No caller sets it today, so this only widens read access. Every existing use of the class compiles as before. RemoveItem already nulls the reference when the selected entry is destroyed. Because of that, stepping after a removal starts from "no selection" rather than from a dead object, and the removed entry is already gone from the list, so it cannot be stepped onto.

Take an example. The strip holds A, B, C and D, C is deactivated, and B is selected. Today there is no operation at all; the screen would have to do this itself. Under the new code, SelectNext unmarks B, marks D, fires OnItemSelected with D, and returns D. A second SelectNext with wrapping on moves past the end to index 0, finds A active, marks it and returns it. With wrapping off, it returns null and D stays highlighted. SelectPrevious from A with wrapping on goes to the last index, D. Take a second case: nothing selected and only C inactive. SelectPrevious starts at index 4 and first tries index 3, so it lands on D.

Edge cases: with an empty list the helper returns null immediately. If every entry is inactive, the loop runs items.Count steps, finds nothing and returns null without touching the selection. If the selected entry itself has been deactivated, its index is still valid, so stepping still moves to its neighbours. That is the sensible result when something was hidden under the cursor. With exactly one visible entry that is already selected and wrapping on, the loop comes back to it on the last step, and it is returned without a notification.

A test should pin several behaviours. Inactive entries are skipped in both directions. The first step with no selection lands on the first or last visible entry. Wrapping on or off changes only the end behaviour. OnItemSelected fires exactly once per real change and not when the selection stays put. After RemoveItem of the selected entry, SelectNext starts from the beginning.

The header comment describes the class as MarkItem and ClearSelection keeping one entry highlighted. I will extend it to mention stepping and the opt-in keys, so it stays accurate.

@@ -2,6 +2,8 @@
  * Holds the inventory strip: a UIGrid of InventoryItem entries, each built from a set of bought
  * items and kept in the items list. Every change that affects layout calls grid.Reposition so the
  * grid stays packed. MarkItem and ClearSelection keep at most one entry highlighted as selected.
+ * SelectNext and SelectPrevious step the selection to the neighbouring active entry, optionally
+ * wrapping at the ends, and can be driven by the arrow keys when keyboardNavigation is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     [SerializeField]
     private UISprite backSprite;
 
+    [SerializeField]
+    private bool wrapSelection = true;
+
+    [SerializeField]
+    private bool keyboardNavigation = false;
+
     private List<InventoryItem> items = new List<InventoryItem>();
 
     private Vector3 pressPos;
@@ -37,7 +45,10 @@
         get { return items; }
     }
 
-    private InventoryItem SelectedItem { get; set; }
+    /// <summary>
+    /// The entry currently highlighted, or null when nothing is selected.
+    /// </summary>
+    public InventoryItem SelectedItem { get; private set; }
 
     private void Start()
     {
@@ -45,6 +56,17 @@
         // high, y = -540 + 100 = -440.
         transform.localPosition = new Vector3(transform.localPosition.x,
             -Singleton<ScreensManager>.Instance.GetUISizes().y / 2 + backSprite.height / 2f, transform.localPosition.z);
+    }
+
+    private void Update()
+    {
+        if (!keyboardNavigation)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            SelectNext();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            SelectPrevious();
     }
 
     /// <summary>
@@ -136,6 +158,24 @@
         }
     }
 
+    /// <summary>
+    /// Selects the next active entry after the current selection, or the first active entry when
+    /// nothing is selected. Returns the selected entry, or null when there is no entry to move to.
+    /// </summary>
+    public InventoryItem SelectNext()
+    {
+        return StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the previous active entry before the current selection, or the last active entry
+    /// when nothing is selected. Returns the selected entry, or null when there is no entry to move to.
+    /// </summary>
+    public InventoryItem SelectPrevious()
+    {
+        return StepSelection(-1);
+    }
+
     public void ClearSelection()
     {
         if (SelectedItem != null)
@@ -144,4 +184,43 @@
             SelectedItem = null;
         }
     }
+
+    /// <summary>
+    /// Walks the items list in the given direction, skipping inactive entries, and marks the first
+    /// active one found. Fires OnItemSelected only when the selection actually changes.
+    /// </summary>
+    private InventoryItem StepSelection(int direction)
+    {
+        int count = items.Count;
+        if (count == 0)
+            return null;
+
+        int index = SelectedItem != null ? items.IndexOf(SelectedItem) : -1;
+        if (index < 0)
+            index = direction > 0 ? -1 : count;
+
+        for (int step = 0; step < count; step++)
+        {
+            index += direction;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapSelection)
+                    return null;
+                index = direction > 0 ? 0 : count - 1;
+            }
+
+            var candidate = items[index];
+            if (!candidate.gameObject.activeSelf)
+                continue;
+
+            if (candidate == SelectedItem)
+                return candidate;
+
+            MarkItem(candidate);
+            if (OnItemSelected != null)
+                OnItemSelected(candidate);
+            return candidate;
+        }
+        return null;
+    }
 }
